The compose pane shows the conversation messages in whatever order the list is built, and nothing on the control lets that order be turned around while a reply or forward is being written. In a long conversation the messages someone wants to tick may sit at the wrong end. Please let the pane's order be flipped on and off through a bindable value. Flipping must keep the same entries and their tick state, and bring the incoming message back into view. A refresh keeps the flip, and switching to another composed message returns to the normal order. By default nothing changes.

The pane exposes its state as NotifyWrapper properties that are created in the constructor before InitializeComponent, so bindings find them ready. MessagesSelected and MessagesSelectedAndCounter are examples. None of them concerns order. UpdateMessage empties ForwardMessages and fills it again, and whatever sequence comes out of that is what the user gets. The starting sequence probably follows an account preference, but a preference is the wrong tool for someone who wants to look at one conversation from the other end for a moment.

So I want a switch that belongs to the pane and not to the account. The natural shape is another NotifyWrapper<bool>, MessageOrderFlipped, built with the same Dispatcher and default arguments as its neighbours and given a PropertyChanged handler in the same place. It starts as false, and false means the list stays exactly as it was built, so a host that never touches it sees no difference.

The obvious way to react to the switch is to call UpdateMessage again. I decide against that. UpdateMessage disposes every wrapper through TryDispose and clears the collection, then assigns IsForward on the new wrappers; the lines just before the scrolling code set it to true for every entry. If the user has unticked some messages, a rebuild could overwrite that choice. A change of order is purely a matter of display and should not go anywhere near the selection.

ForwardMessages is an ObservableCollection, which has Move. Reversing in place with Move keeps each wrapper object alive, undisposed, with its IsForward value untouched, and a bound items control receives ordinary move notifications. The loop takes the last entry and moves it to position i, for i from zero up to but not including Count - 1. An empty list or a list with a single entry makes no moves at all, so neither needs a special case.

Take a list built as A, B, C, where the incoming message's MessageIndex matches A. Under the present lines the user sees A, B, C, the search finds index 0, and there is no value to set that would alter this. With the switch on, the first step moves C to the front and gives C, A, B, the second moves B to position 1 and gives C, B, A, and the loop ends. The search for A then finds index 2, and that container is the one asked to come into view.

Turning the switch off again runs the same loop on C, B, A and gives A, B, C. Because reversal undoes itself, what matters is knowing whether the list on screen is currently reversed. I keep that in a private field, _orderFlipApplied, and only reverse when it differs from the wanted value. Reversing blindly on each notification would be fragile: a NotifyWrapper takes a dispatcher, so it may deliver its notification later than the assignment, and I do not want to depend on whether it stays silent when the same value is set twice. Comparing the wanted state with the applied state makes a late or repeated notification harmless.

A rebuild has to respect the switch as well, since UpdateMessage can run again for the same composed message. Right after ForwardMessages.Clear() the field goes back to false, because the new entries are about to arrive in their unflipped order. Once the filling code is done, ApplyMessageOrder compares and reverses if the switch is on. With A, B, C and the switch on, a refresh therefore builds A, B, C and ends at C, B, A, not back at the default.

I also considered folding the switch into the code that fills the list, so that entries are added in their final order. That would touch every way the list can be filled, and each future way would need to remember it. It would also change the sequence in which IsForward is assigned, and if that setter records quoted ids the flip could leak into the composed message. Applying the flip after the assignments keeps it out of that question altogether. The price is a few extra move notifications during a flipped rebuild, which is small next to recreating every wrapper.

The scrolling code currently sits at the end of UpdateMessage and uses its local incomingMessage. A flip moves the incoming message to the mirrored position, so the pane would otherwise be left looking at some other part of the conversation. I take that code into CenterIncomingMessage, which reads Message.Item itself, and call it from both places. The comparison with MessageIndex, the bound against MessagesControl.Items.Count and the null-tolerant call to BringIntoView stay as they are. The one addition is an early return when Message.Item is null, because the switch can be thrown while no message is loaded.

The existing limit of that code carries over: if ContainerFromIndex has no container for the index yet, nothing scrolls. After an in-place move the containers usually exist already, so the flip is the easier of the two cases. I leave the behaviour on first load alone, since it is a separate matter from ordering.

A flip should not follow the user from one composed message to the next. SetMessage already has a block that runs when a previous message exists and differs from the new one, and that is the right spot to switch off. There I set _orderFlipApplied to false first and then MessageOrderFlipped.Value to false. The handler then finds nothing to do and does not reorder and scroll a list that is about to be thrown away; the rebuild follows at once because previousMessage differs from _realMessage. Calling SetMessage again with the same message leaves the switch alone, and so does the very first message, so a host that sets the value beforehand gets a flipped list from the start.

The handler goes through OnUIThread, as SetMessage does, because moving entries in a bound collection has to happen on the control's thread. It catches and logs in the same manner as the constructor and UpdateMessage, since it runs outside UpdateMessage's own catch. A failure in a display nicety should not surface in the host application.

Existing callers are not affected. The plugin's panes construct the control without arguments and hand it a message through SetMessage, possibly a null one given the cast with as, and both members keep their signatures. The markup gains no toggle here; offering one is a matter of binding to the new property, which works like the other wrappers.

A test should pin down a few things. Three entries flipped on must be the same three wrapper instances in reverse, with a mixed set of IsForward values preserved, and flipping off must restore the first sequence. Raising the notification twice with the same value must not reverse twice. A refresh with the switch on must still show the reversed order. Setting a different composed message must leave the switch false and the list unflipped, and flipping with no message loaded must do nothing.

@@ -46,6 +46,19 @@
         public NotifyWrapper<string> MessagesSelectedAndCounter { get; }
 
         /// <summary>
+        /// Shows the list in the opposite of its normal order while true. The flip only affects the
+        /// display, survives a rebuild of the list, and is switched off again when another composed
+        /// message replaces the current one.
+        /// </summary>
+        public NotifyWrapper<bool> MessageOrderFlipped { get; }
+
+        /// <summary>
+        /// Whether the entries currently in ForwardMessages are flipped. It is compared with
+        /// MessageOrderFlipped so a late or repeated notification never reverses the list twice.
+        /// </summary>
+        private bool _orderFlipApplied = false;
+
+        /// <summary>
         /// Composed message whose conversation drives the list; UpdateMessage subscribes to it and
         /// SetMessage unsubscribes from it when it is replaced.
         /// </summary>
@@ -75,6 +88,10 @@
 
                 AllMessagesSelected.PropertyChanged += AllMessagesSelected_PropertyChanged;
 
+                MessageOrderFlipped = new NotifyWrapper<bool>(Dispatcher, default);
+
+                MessageOrderFlipped.PropertyChanged += MessageOrderFlipped_PropertyChanged;
+
                 InitializeComponent();
             }
             catch (Exception e)
@@ -95,6 +112,11 @@
                 if (previousMessage != null && previousMessage != message)
                 {
                     previousMessage.PropertyChanged -= RealMessage_PropertyChanged;
+
+                    // A flip belongs to one composed message. The applied state is reset first, so
+                    // the handler does not reorder the old list, which is rebuilt below anyway.
+                    _orderFlipApplied = false;
+                    MessageOrderFlipped.Value = false;
                 }
                 var incomingMessage = message?.Conversation?.IncomingMessage;
                 // A second call with the same composed message and the same incoming message,
@@ -125,6 +147,67 @@
             {
                 //Make sure that the selection based cacluation is executed (checking all message selection is off and thus the forward all counter calculation is off and the forward single selection calculation is on)
                 _realMessage.Conversation.SetForwardAllOnOrOff(AllMessagesSelected.Value);
+            }
+        }
+
+        private void MessageOrderFlipped_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnUIThread(() =>
+            {
+                try
+                {
+                    // Reorders the existing wrappers instead of calling UpdateMessage, because a
+                    // rebuild would set the forward checkboxes anew.
+                    if (ApplyMessageOrder())
+                    {
+                        CenterIncomingMessage();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MelvimexCore.Get<Melvimex.Common.Interfaces.ILogger>().LogException(ex, account: Message.Item?.Account);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings ForwardMessages into the order asked for by MessageOrderFlipped. Returns true when
+        /// the list had to be reversed.
+        /// </summary>
+        private bool ApplyMessageOrder()
+        {
+            var flipped = MessageOrderFlipped.Value;
+            if (_orderFlipApplied == flipped)
+            {
+                return false;
+            }
+
+            // Reverses in place by moving the last entry forward each time, e.g. A, B, C becomes
+            // C, A, B and then C, B, A. The wrappers and their checkbox state are kept.
+            for (var i = 0; i < ForwardMessages.Count - 1; i++)
+            {
+                ForwardMessages.Move(ForwardMessages.Count - 1, i);
+            }
+
+            _orderFlipApplied = flipped;
+            return true;
+        }
+
+        private void CenterIncomingMessage()
+        {
+            var incomingMessage = Message.Item;
+            if (incomingMessage == null)
+            {
+                return;
+            }
+
+            // Looks for the wrapper whose message id equals the incoming message's
+            // MessageIndex. If no container has been generated for that index yet,
+            // ContainerFromIndex returns null and nothing scrolls.
+            var messageToCenterIndex = ForwardMessages.IndexOf(w => w is ForwardMessageWrapper && ((ForwardMessageWrapper)w).Message.Id == incomingMessage.MessageIndex);
+            if (messageToCenterIndex > -1 && MessagesControl.Items.Count > messageToCenterIndex)
+            {
+                (MessagesControl.ItemContainerGenerator.ContainerFromIndex(messageToCenterIndex) as System.Windows.Controls.ContentPresenter)?.BringIntoView();
             }
         }
 
@@ -185,6 +268,8 @@
                 // the composed message is null, the list stays empty.
                 ForwardMessages.Map(TryDispose);
                 ForwardMessages.Clear();
+                // The list is refilled in its normal order; a requested flip is applied at the end.
+                _orderFlipApplied = false;
 
                 if (incomingMessage != null && _realMessage != null)
                 {
@@ -240,14 +325,9 @@
                         ForwardMessages.Cast<ForwardMessageWrapper>().Map(fw => fw.IsForward = true);
                     }
 
-                    // Looks for the wrapper whose message id equals the incoming message's
-                    // MessageIndex. If no container has been generated for that index yet,
-                    // ContainerFromIndex returns null and nothing scrolls.
-                    var messageToCenterIndex = ForwardMessages.IndexOf(w => w is ForwardMessageWrapper && ((ForwardMessageWrapper)w).Message.Id == incomingMessage.MessageIndex);
-                    if (messageToCenterIndex > -1 && MessagesControl.Items.Count > messageToCenterIndex)
-                    {
-                        (MessagesControl.ItemContainerGenerator.ContainerFromIndex(messageToCenterIndex) as System.Windows.Controls.ContentPresenter)?.BringIntoView();
-                    }
+                    // Flips only after the checkboxes are set, so the flip stays a display matter.
+                    ApplyMessageOrder();
+                    CenterIncomingMessage();
                 }
             }
             catch (Exception e)
